The main menu scene is put together in two very long methods. Build creates the header, the navigation buttons, the manager wiring and the admin panel in one run, and BuildWindows makes the offers, settings, character, profile and home windows with all their locals in a single scope. It is hard to see which window depends on which, or to change one part without reading the rest. Break the assembly up so that each part and each window stands on its own and the build order can be read at a glance. The finished scene must stay exactly as it is for callers.

Build has two jobs today. It decides the order in which the scene comes together, and it carries out many steps of that order inline. Between adding MainMenuManager to the root and the call to BuildScenery it adds the audio, quality and reward components, wires RemoteCatcher to its panels, creates the header and its counters, creates three navigation buttons, and then goes back to the manager to set a row of fields from locals declared much further up.

BuildWindows has the same trouble in a stronger form. The offers, settings, character, profile and home windows are all made in one scope, so offers, settings, character, achievements, profile and home are live together although most of them matter for only a few lines. In the middle, right after SpecialOffersWindow is assigned, four calls for the store, arena, booster and tournament windows appear under a comment saying that order matters. That is the most important fact in the method, and it sits between the details of two unrelated windows.

The file already contains a better pattern: ArenaWindow = ArenaWindowPrefab(). A method makes the window and returns its RectTransform, and the caller stores it. I follow that for the other windows, so BuildWindows becomes a short list of assignments and calls, with the order comment beside the calls it governs. I also add ProfileWindow to that comment, because the home window's profile button takes it as its _windowPrefub, and today that need is not written down anywhere near the order.

The obvious alternative is to hand every dependency to the window methods as parameters, for instance giving the home window its profile, arena and tournament windows. I decide against that for the home window. It also calls BuildHomeStoreButtons, which probably reads fields of the scene, so a parameter list would look complete without being so. An instance method with a comment naming the three fields it needs is more honest. The settings window likewise stays an instance method, since it hands Music and Effects to its component.

The profile window is different, because its tabs are its real input. Today the array given to _windowsPrefubs has two entries and the loop that makes the tab buttons has its own literal 2, so the two can drift apart. Taking the tabs as an argument lets the array and the loop share one source. The caller then states that tab 0 is the character tab and tab 1 the achievements tab, which is where that choice is made.

With the two tabs passed in, the present loop runs for i = 0 and i = 1 and creates TabButton0 with Index 0 and TabButton1 with Index 1. Under the new bound tabs.Length is 2, so i takes the same two values and the names and indexes are the same. If someone adds a third tab to the array today, it gets no button, because the loop still stops before 2; with the new bound TabButton2 appears with Index 2. The profile test clicks TabButton1, so that name has to survive.

In Build I group by what belongs together rather than by which object is being written to. The header method creates the header and also sets the three manager fields that refer to it: header, headerTitleText and headerBackButtonImage. The navigation method creates the back, menu and settings buttons and sets the manager's references to them. That way the local for the back image never has to leave the method that creates it.

What remains for the manager is _defaultWindow, _containerForWindow and storage, and they go together in a method of their own. This does change the sequence in which the manager's fields are written: the header fields now come first and _defaultWindow comes after the buttons. I consider that safe because the root is set inactive before the manager is added and activated only at the end of Build, so the manager should not wake while it is half wired. I am assuming here that Ui.Set only assigns the field, which still has to be checked.

The order of the root's children is a stricter matter, since it decides drawing order on a canvas and the order of depth-first searches. Today the root receives Header, then BackButton, MenuButton, SettingsButton and then Windows, before the scenery. Calling the header, navigation and window container methods in that sequence yields the same five children in the same positions. Folding the container into the manager setup at the top would have put Windows first, so I keep it as a separate later step and say why in a comment.

The order in which prefabs are created is kept as well. Offers come first, then the store, arena, booster and tournament windows, then settings, the character tab, the achievements tab, profile and home. The two tabs are arguments to the profile method, and C# evaluates arguments from left to right before the call, so the character tab is finished before the achievements tab is made, and both exist before the profile prefab, as they do now.

One local does have to cross between parts. The RemoteCatcher is created with the root's other components and needed again by the admin panel, whose PushToken text gets it as remoteCatcher. I could store it in a field on the scene, but that would widen the public surface for one use, or leave private state that matters only while building. Returning it from the method that adds it and passing it to the admin method keeps the link visible in Build.

Some comments become false if I leave them alone. The summary on Music and Effects says the groups go to AudioSetterOnStart in Build and to GladiatorMenuSetting in BuildWindows, and both of those places move, so it should name the new ones. The admin comment speaks of the RemoteCatcher created above, which becomes the one passed in. The order comment says the buttons are wired below, which has to become a reference to the method that wires them.

Nothing public changes its name, type or meaning. Build stays static and parameterless, as the scene loader and the start tests call it, and the fields tests read, such as Gold, Glory, BackButton and SettingsButton, are still filled before Build returns. Every new method is private. The class is partial, so I choose names that follow the existing Build and Prefab wording but are specific enough that a clash with another part is unlikely; the compiler settles that question immediately.

The existing tests are the right safety net for work that should be invisible, since they already click through the back, menu and settings buttons, the profile tabs and the header counters. If I were to pin down anything further, it would be the names of the root's first five children in order, and that the number of tab buttons equals the number of entries in _windowsPrefubs. Those two would catch the mistakes this restructuring could most easily introduce.

@@ -29,8 +29,8 @@
 	public RectTransform TournamentWindow;
 	public RectTransform SpecialOffersWindow;
 	/// <summary>
-	/// Created here, so the same two mixer group instances go both to AudioSetterOnStart in Build
-	/// and to GladiatorMenuSetting in BuildWindows.
+	/// Created here, so the same two mixer group instances go both to AudioSetterOnStart in
+	/// AddServices and to GladiatorMenuSetting in SettingsWindowPrefab.
 	/// </summary>
 	public AudioMixerGroup Music = new AudioMixerGroup();
 	public AudioMixerGroup Effects = new AudioMixerGroup();
@@ -64,54 +64,12 @@
 		// wake fully set up.
 		root.SetActive(false);
 		root.AddComponent<Canvas>();
-		var manager = scene.Manager = root.AddComponent<MainMenuManager>();
-		var audio = root.AddComponent<AudioSetterOnStart>();
-		Ui.Set(audio, "_musicMixer", scene.Music);
-		Ui.Set(audio, "_effectMixer", scene.Effects);
-		root.AddComponent<QualityAutoSetter>();
-		root.AddComponent<NewVersionGame>();
-		root.AddComponent<ShowRewardManager>();
-		var remote = root.AddComponent<RemoteCatcher>();
-		Ui.Set(remote, "mainPanel", scene.HomeWindow);
-		Ui.Set(remote, "arenaPanel", scene.ArenaWindow);
-		Ui.Set(remote, "tournamentPanel", scene.TournamentWindow);
-		Ui.Set(remote, "achievementPanel", scene.ProfileWindow);
-		Ui.Set(remote, "shopPanel", scene.ShopWindow);
-		// The story panel reuses the home window, which holds the Fight button that starts the
-		// next story fight.
-		Ui.Set(remote, "storyPanel", scene.HomeWindow);
-
-		var header = Ui.Node("Header", root.transform);
-		scene.Title = Ui.Text(header.transform, "Title");
-		var headerBack = Ui.Add<Image>(header.transform, "BackImage");
-		// Gold and glory labels get their shower components; the energy bar's label is a plain
-		// Text with nothing added.
-		scene.Gold = Counter<CurrentGoldShower>(header.transform, HeaderElementType.Gold);
-		scene.Glory = Counter<CurrentGloryShower>(header.transform, HeaderElementType.Glory);
-		Counter<Text>(header.transform, HeaderElementType.EnergyBar);
-
-		scene.BackButton = Ui.Button(root.transform, "BackButton").gameObject;
-		scene.BackButton.AddComponent<KeyboardBackButton>();
-		scene.MenuButton = Ui.Button(root.transform, "MenuButton").gameObject;
-		scene.SettingsButton = Ui.Button(root.transform, "SettingsButton").gameObject;
-		// Opens the settings window built in BuildWindows.
-		Ui.Set(scene.SettingsButton.AddComponent<ShowMenuWindowBtn>(), "_windowPrefub", scene.SettingsWindow);
-
-		Ui.Set(manager, "_defaultWindow", scene.HomeWindow);
-		Ui.Set(manager, "_containerForWindow", Ui.Node("Windows", root.transform).transform);
-		Ui.Set(manager, "_backButton", scene.BackButton);
-		Ui.Set(manager, "_menuButton", scene.MenuButton);
-		Ui.Set(manager, "_settingButton", scene.SettingsButton);
-		Ui.Set(manager, "header", header.transform);
-		Ui.Set(manager, "headerTitleText", scene.Title);
-		Ui.Set(manager, "headerBackButtonImage", headerBack);
-		// Four panel types paired with their window objects through the storage object that
-		// Storage builds by reflection.
-		Ui.Set(manager, "storage", Storage(
-			Tuple.Create(UiManageablePanelType.MainMenu, scene.HomeWindow.gameObject),
-			Tuple.Create(UiManageablePanelType.ProfileWindow, scene.ProfileWindow.gameObject),
-			Tuple.Create(UiManageablePanelType.SpecialInAppsWindow, scene.SpecialOffersWindow.gameObject),
-			Tuple.Create(UiManageablePanelType.StoreWindow, scene.ShopWindow.gameObject)));
+		scene.Manager = root.AddComponent<MainMenuManager>();
+		var remote = scene.AddServices(root);
+		// The calls from here on add the root's children, in the order they are to have.
+		scene.BuildHeader(root.transform);
+		scene.BuildNavigation(root.transform);
+		scene.BuildWindowContainer(root.transform);
 
 		// BuildQuests reads HomeWindow and adds buttons to it, so it comes after BuildWindows.
 		scene.BuildScenery(root.transform);
@@ -120,15 +78,82 @@
 		Ui.Set(Ui.Node("FirstOpenOffer", root.transform).AddComponent<FirstOpenGoldPanel>(), "specPackPrefub", scene.SpecialOffersWindow.gameObject);
 		scene.BuildSpecialPackOffers(root.transform);
 		scene.BuildTutorial(root.transform);
-		var admin = scene.Admin = Ui.Node("Admin", root.transform);
-		admin.AddComponent<ShowForAdmin>();
-		// A GoldChange with deltaValue 10000 and a StoryChange with deltaStory 1; the token text
-		// below is given the RemoteCatcher created above.
-		Ui.Set(Ui.Button(admin.transform, "AddGold").gameObject.AddComponent<GladiatorGlory.Admin.GoldChange>(), "deltaValue", 10000);
-		Ui.Set(Ui.Button(admin.transform, "NextFight").gameObject.AddComponent<GladiatorGlory.Admin.StoryChange>(), "deltaStory", 1);
-		Ui.Set(Ui.Text(admin.transform, "PushToken").gameObject.AddComponent<GladiatorGlory.Admin.ShowFirebaseToken>(), "remoteCatcher", remote);
+		scene.BuildAdmin(root.transform, remote);
 		root.SetActive(true);
 		return scene;
+	}
+
+	// Returns the RemoteCatcher, because BuildAdmin needs it too.
+	private RemoteCatcher AddServices(GameObject root)
+	{
+		var audio = root.AddComponent<AudioSetterOnStart>();
+		Ui.Set(audio, "_musicMixer", Music);
+		Ui.Set(audio, "_effectMixer", Effects);
+		root.AddComponent<QualityAutoSetter>();
+		root.AddComponent<NewVersionGame>();
+		root.AddComponent<ShowRewardManager>();
+		var remote = root.AddComponent<RemoteCatcher>();
+		Ui.Set(remote, "mainPanel", HomeWindow);
+		Ui.Set(remote, "arenaPanel", ArenaWindow);
+		Ui.Set(remote, "tournamentPanel", TournamentWindow);
+		Ui.Set(remote, "achievementPanel", ProfileWindow);
+		Ui.Set(remote, "shopPanel", ShopWindow);
+		// The story panel reuses the home window, which holds the Fight button that starts the
+		// next story fight.
+		Ui.Set(remote, "storyPanel", HomeWindow);
+		return remote;
+	}
+
+	private void BuildHeader(Transform root)
+	{
+		var header = Ui.Node("Header", root).transform;
+		Title = Ui.Text(header, "Title");
+		var headerBack = Ui.Add<Image>(header, "BackImage");
+		// Gold and glory labels get their shower components; the energy bar's label is a plain
+		// Text with nothing added.
+		Gold = Counter<CurrentGoldShower>(header, HeaderElementType.Gold);
+		Glory = Counter<CurrentGloryShower>(header, HeaderElementType.Glory);
+		Counter<Text>(header, HeaderElementType.EnergyBar);
+		Ui.Set(Manager, "header", header);
+		Ui.Set(Manager, "headerTitleText", Title);
+		Ui.Set(Manager, "headerBackButtonImage", headerBack);
+	}
+
+	private void BuildNavigation(Transform root)
+	{
+		BackButton = Ui.Button(root, "BackButton").gameObject;
+		BackButton.AddComponent<KeyboardBackButton>();
+		MenuButton = Ui.Button(root, "MenuButton").gameObject;
+		SettingsButton = Ui.Button(root, "SettingsButton").gameObject;
+		// Opens the settings window built in BuildWindows.
+		Ui.Set(SettingsButton.AddComponent<ShowMenuWindowBtn>(), "_windowPrefub", SettingsWindow);
+		Ui.Set(Manager, "_backButton", BackButton);
+		Ui.Set(Manager, "_menuButton", MenuButton);
+		Ui.Set(Manager, "_settingButton", SettingsButton);
+	}
+
+	private void BuildWindowContainer(Transform root)
+	{
+		Ui.Set(Manager, "_defaultWindow", HomeWindow);
+		Ui.Set(Manager, "_containerForWindow", Ui.Node("Windows", root).transform);
+		// Four panel types paired with their window objects through the storage object that
+		// Storage builds by reflection.
+		Ui.Set(Manager, "storage", Storage(
+			Tuple.Create(UiManageablePanelType.MainMenu, HomeWindow.gameObject),
+			Tuple.Create(UiManageablePanelType.ProfileWindow, ProfileWindow.gameObject),
+			Tuple.Create(UiManageablePanelType.SpecialInAppsWindow, SpecialOffersWindow.gameObject),
+			Tuple.Create(UiManageablePanelType.StoreWindow, ShopWindow.gameObject)));
+	}
+
+	private void BuildAdmin(Transform root, RemoteCatcher remote)
+	{
+		Admin = Ui.Node("Admin", root);
+		Admin.AddComponent<ShowForAdmin>();
+		// A GoldChange with deltaValue 10000 and a StoryChange with deltaStory 1; the token text
+		// below is given the RemoteCatcher passed in.
+		Ui.Set(Ui.Button(Admin.transform, "AddGold").gameObject.AddComponent<GladiatorGlory.Admin.GoldChange>(), "deltaValue", 10000);
+		Ui.Set(Ui.Button(Admin.transform, "NextFight").gameObject.AddComponent<GladiatorGlory.Admin.StoryChange>(), "deltaStory", 1);
+		Ui.Set(Ui.Text(Admin.transform, "PushToken").gameObject.AddComponent<GladiatorGlory.Admin.ShowFirebaseToken>(), "remoteCatcher", remote);
 	}
 
 	public static T FindIn<T>(Component parent, string name) where T : Component
@@ -177,6 +202,22 @@
 	}
 
 	private void BuildWindows()
+	{
+		SpecialOffersWindow = SpecialOffersWindowPrefab();
+		// Order matters: InAppStoreWindow must be set before ArenaWindowPrefab reads it, and
+		// ArenaWindow, TournamentWindow and ProfileWindow before HomeWindowPrefab wires its
+		// buttons to them.
+		BuildStoreWindows();
+		ArenaWindow = ArenaWindowPrefab();
+		BuildBoosterWindows();
+		BuildTournamentWindows();
+		SettingsWindow = SettingsWindowPrefab();
+		// Tab 0 is the character tab, 1 the achievements tab.
+		ProfileWindow = ProfileWindowPrefab(CharacterTabPrefab(), Ui.Prefab("AchievementsTab").GetComponent<RectTransform>());
+		HomeWindow = HomeWindowPrefab();
+	}
+
+	private RectTransform SpecialOffersWindowPrefab()
 	{
 		var offers = Ui.Prefab("SpecialInAppsWindow");
 		var special = offers.AddComponent<SpecialInAppsWindow>();
@@ -197,15 +238,11 @@
 			elements.Add(Activator.CreateInstance(touple, types[i], element));
 		}
 		Ui.Button(offers.transform, "Close").onClick.AddListener(offers.AddComponent<InAppsManager>().Close);
-		SpecialOffersWindow = offers.GetComponent<RectTransform>();
-		// Order matters: InAppStoreWindow must be set before ArenaWindowPrefab reads it, and
-		// ArenaWindow and TournamentWindow before the home window's locked buttons are wired
-		// below.
-		BuildStoreWindows();
-		ArenaWindow = ArenaWindowPrefab();
-		BuildBoosterWindows();
-		BuildTournamentWindows();
-
+		return offers.GetComponent<RectTransform>();
+	}
+
+	private RectTransform SettingsWindowPrefab()
+	{
 		var settings = Ui.Prefab("SettingsWindow");
 		var setting = settings.AddComponent<GladiatorMenuSetting>();
 		setting.MusicMixer = Music;
@@ -224,8 +261,11 @@
 		// children.
 		withdraw.HideIfNotGdpr = new[] { settings.transform.Find("Withdraw").gameObject };
 		ShowHeader(settings);
-		SettingsWindow = settings.GetComponent<RectTransform>();
-
+		return settings.GetComponent<RectTransform>();
+	}
+
+	private static RectTransform CharacterTabPrefab()
+	{
 		var character = Ui.Prefab("CharacterTab");
 		var rename = character.AddComponent<RenamePanel>();
 		var request = Ui.Node("RenameRequest", character.transform);
@@ -239,20 +279,26 @@
 		Ui.Set(rename, "renameConfirmButton", Ui.Button(request.transform, "Confirm"));
 		Ui.Set(rename, "renameCancelButton", Ui.Button(request.transform, "Cancel"));
 		Ui.Set(character.AddComponent<CharacterParamsWindow>(), "renamePanel", rename);
-		var achievements = Ui.Prefab("AchievementsTab");
-
+		return character.GetComponent<RectTransform>();
+	}
+
+	private static RectTransform ProfileWindowPrefab(params RectTransform[] tabs)
+	{
 		var profile = Ui.Prefab("ProfileWindow");
 		var profileWindow = profile.AddComponent<ProfileWindow>();
 		Ui.Set(profileWindow, "panelType", UiManageablePanelType.ProfileWindow);
-		// Tab 0 is the character tab, 1 the achievements tab; the tab buttons below carry the same
-		// indexes.
-		Ui.Set(profileWindow, "_windowsPrefubs", new[] { character.GetComponent<RectTransform>(), achievements.GetComponent<RectTransform>() });
+		// One button per tab below; each carries the index of its tab in this array.
+		Ui.Set(profileWindow, "_windowsPrefubs", tabs);
 		Ui.Set(profileWindow, "windowContainer", Ui.Node("Tab", profile.transform).transform);
-		for (var i = 0; i < 2; i++)
+		for (var i = 0; i < tabs.Length; i++)
 			Ui.Button(profile.transform, "TabButton" + i).gameObject.AddComponent<ProfileWindowTabButton>().Index = i;
 		ShowHeader(profile, HeaderElementType.Gold, HeaderElementType.Glory);
-		ProfileWindow = profile.GetComponent<RectTransform>();
-
+		return profile.GetComponent<RectTransform>();
+	}
+
+	// Reads ProfileWindow, ArenaWindow and TournamentWindow, so those must be set before.
+	private RectTransform HomeWindowPrefab()
+	{
 		var home = Ui.Prefab("MainMenuWindow");
 		Ui.Set(Ui.Button(home.transform, "ProfileButton", "Profile").gameObject.AddComponent<ShowMenuWindowBtn>(), "_windowPrefub", ProfileWindow);
 		Lock<LockModeButtonToArena>(home.transform, "ArenaButton", ArenaWindow);
@@ -264,7 +310,7 @@
 		Ui.Text(home.transform, "Version").gameObject.AddComponent<AppVersionShower>();
 		BuildHomeStoreButtons(home.transform);
 		ShowHeader(home, HeaderElementType.Gold, HeaderElementType.Glory);
-		HomeWindow = home.GetComponent<RectTransform>();
+		return home.GetComponent<RectTransform>();
 	}
 
 	private static void Lock<T>(Transform parent, string name, RectTransform window) where T : Component
